The main menu has a "TopScore" object, but nothing ever shows it. Every visit only hides it, so players get no sign when they come back with a new personal best or after climbing the leaderboard. The menu should remember the best score and rank it last showed, even across sessions. It should show the highlight when either one improves. The very first visit should only record the starting values. The highlight should disappear on its own after a few seconds and whenever the menu closes, so it never carries over into a later visit.

Right now the menu has a `topScore` GameObject, and `OnEnable` does one thing with it: it calls `topScore.SetActive(false)` right after `Refresh()`. Nothing in the class ever sets it active. The scene builder creates it with `Hidden("TopScore", menu)`, so it starts hidden as well. The object exists, is wired up, and is never seen. Meanwhile the menu already has what it needs to decide when to show it. `Refresh` reads `UserData.instance.GetTopScore()` into `scoreLabel`, and it reads the leaderboard record's `rank` into `rankLabel`. So the gap is not missing data. The menu simply has no memory of what it showed last time, so it cannot tell that something improved.

The behaviour I want is a highlight driven by comparison. The menu stores the best score and the rank it last displayed. On each visit it compares the current values against those, shows `topScore` when the score went up or the rank number went down, and then stores the new values. The stored values have to survive app restarts. A player who sets a record, quits, and comes back the next day should still see it once. The file already imports only UnityEngine, and PlayerPrefs is the obvious place for two small integers. I use two new keys and touch no existing saved data.

One alternative the code hints at is a field on `ItemsModel`, next to `IncMainMenuTimes` and `HasNewReward`. That would spread the feature into another class and into whatever format `ItemsModel` persists, and the task is purely about what this menu last displayed. Another option is to compare against an in-memory field only. That would lose the baseline every session, and it would also celebrate on every cold start. Keeping it local to the menu with PlayerPrefs holds the change to this file.

The first-visit rule needs a sentinel. For the score I read the stored value with a default of -1. A real score is never negative, so -1 clearly means "never recorded". In that case I store the current best and show nothing. Without that, an existing player updating the app would get a spurious "new best" for a score they set long ago. For rank I can default to 0, because the code already treats a rank of 0 as "no rank". A stored 0 therefore means there is no baseline yet. An improvement only counts when the stored rank is positive and the new rank is smaller.

The two checks run at different points. The score check belongs in `OnEnable`, after `Refresh`, because the best score only changes between visits. The rank check has to live inside `Refresh`'s else branch, the one that already has a non-zero rank. `Refresh` runs twice in a typical visit. It runs once from `OnEnable` with whatever record is cached. It runs again from the `onGameCenterRecordFetched` handler when the request made in `OnEnable` comes back. The first call compares against the stored value and records the cached rank. The second call compares the freshly fetched rank against that. This is exactly where a climb shows up.

There is a catch with that handler. It is subscribed in `Start` and only removed in `OnDestroy`, so it also fires while the menu is disabled, during gameplay. If the rank check ran then, it would quietly store the new rank while nobody was looking. On the next visit the improvement would compare equal and never be shown. So the rank check returns early unless the component is enabled and its GameObject is active in the hierarchy. In that case nothing is stored, and the next visit's `Refresh` compares the cached record against the old baseline and shows the climb. I use `enabled && gameObject.activeInHierarchy` rather than a newer convenience property, because the surrounding code (`collider.enabled`) suggests an older engine version.

The order in `OnEnable` has to change slightly. Today `Refresh()` runs before `topScore.SetActive(false)`. If the rank check inside `Refresh` shows the highlight, the hide that follows would immediately cancel it. So the reset moves ahead of `Refresh`, and the score check follows it. Neither `Refresh` nor the reset depends on the other's side effects, so swapping them changes nothing visible apart from letting the highlight survive.

For the timed hide I use `Invoke` and `CancelInvoke` with a single private method. The component already is a MonoBehaviour, and this needs no coroutine bookkeeping. A new public `topScoreDuration` field defaults to 3 seconds, and a value of 0 or less keeps the highlight until the menu closes. The scene builder never assigns it, so it gets the default. Every existing assignment there still compiles unchanged, because no existing member is renamed or retyped. When a second trigger arrives in the same visit, for example a new best followed by a rank climb, showing the highlight cancels any pending hide and restarts the timer, so it does not vanish early.

I also add `OnDisable`, which cancels the pending hide and hides the object. Otherwise a highlight could still be up when the menu is switched off, and a scheduled hide could be left dangling. Unity probably does not run invokes on an inactive GameObject, so the leftover timer would fire at an odd moment later. `OnDisable` also runs during teardown, when `topScore` may already have been destroyed, so it checks `topScore != null` using Unity's overloaded comparison before touching it. It can also run before `Start` if the object is disabled early, and hiding an already-hidden object then is harmless.

On types: `rankLabel.Number = record.rank` and `record.rank-1f` show that `rank` is numeric, but I do not know whether it is an int or a long. I cannot be certain about `GetTopScore()` either. Casting both to `int` before storing works for any numeric type and fits `PlayerPrefs.SetInt`. After each store I call `PlayerPrefs.Save()`, so a mobile app killed in the background does not lose the baseline and celebrate the same record again.

A worked example for the score: the stored value is 1200 and `GetTopScore()` now returns 1350. Today the menu hides `topScore`, shows 1350 in `scoreLabel`, and that is all. With the new lines, 1350 > 1200, so the highlight appears, 1350 is stored, and after 3 seconds it hides. If the player reopens the menu without playing, 1350 is not greater than 1350 and nothing shows. On a device that has never stored the key, the read gives -1, 1350 is stored, and nothing shows.

A rank example: the stored rank is 40, and the cached record at enable also says 40, so nothing shows and 40 is written back. The fetch then returns rank 35 and the handler calls `Refresh`. Since 35 < 40, the highlight appears and 35 is stored. If that same fetch had arrived while the menu was hidden, today's code would just update the labels. The new code also updates the labels but leaves the stored 40 alone, so the next visit shows the climb from the cached 35. A record with rank 0 or no record at all still shows "no rank" and never reaches the rank check.

The file's header comment describes what each enable does, so it needs a sentence about the highlight, the stored baseline and the auto-hide. Otherwise it would no longer describe the class. The comment about `Refresh` running again on each fetch remains true. The comment about "no rank" stays as it is.

Tests should pin down several cases. No highlight on the very first visit for either value. A highlight when the score increases, and none when it stays equal. A highlight when the rank number decreases, and none when it increases. No stored change when a record arrives while the menu is inactive. The highlight hides after `topScoreDuration` and stays up when that field is 0. Disabling the menu while the highlight is up leaves it hidden on the next enable, unless a new improvement shows it again.

@@ -3,6 +3,11 @@
  * an interstitial ad, refreshes the rank and award display, counts the visit and shows the reward
  * and second-visit objects. Refresh runs again whenever a leaderboard record is fetched, through
  * the handler subscribed in Start.
+ *
+ * The top score object highlights a new personal best or a better leaderboard rank than the menu
+ * last showed. The last shown values are kept in PlayerPrefs, the first value only sets the
+ * baseline, and the highlight hides itself after topScoreDuration seconds and when the menu
+ * closes.
  */
 using UnityEngine;
 
@@ -14,6 +19,8 @@
 	public UISprite			awardSprite;
 	public Transform		infoNode;
 	public GameObject		topScore;
+	// Seconds the top score highlight stays up; 0 or less keeps it until the menu closes.
+	public float			topScoreDuration = 3f;
 	public GameObject		reward;
 
 	public GameObject[]		secondShowObjects;
@@ -41,6 +48,10 @@
 
 	private bool 		mStarted = false;
 
+	// PlayerPrefs keys for the best score and the rank the menu last showed.
+	private const string	kLastScoreKey = "MainMenu.lastScore";
+	private const string	kLastRankKey = "MainMenu.lastRank";
+
 	private System.Action<Lanroro.GameCenterRecord> recordHandler;
 
 	void Start() {
@@ -63,6 +74,15 @@
 		Lanroro.GameCenter.onGameCenterRecordFetched -= recordHandler;
 	}
 
+	void OnDisable() {
+		// A highlight that is still up, or a hide that is still pending, must not carry over into
+		// the next visit. topScore may already be destroyed when the scene is torn down.
+		CancelInvoke("HideTopScore");
+		if (topScore != null) {
+			topScore.SetActive(false);
+		}
+	}
+
 	void OnEnable() {
 		if (!mStarted) return;
 
@@ -80,8 +100,12 @@
 			Lanroro.ChartBoostManager.ShowInterstitialImmediate();
 		}
 
+		// The highlight starts hidden on each visit; Refresh and CheckBestScore below may show it,
+		// so it is reset before them.
+		CancelInvoke("HideTopScore");
+		topScore.SetActive(false);
 		Refresh();
-		topScore.SetActive(false);
+		CheckBestScore();
 
 		ItemsModel.instance.IncMainMenuTimes();
 
@@ -114,6 +138,7 @@
 		else {
 			rankLabel.Number = record.rank;
 			descLabel.gameObject.SetActive(true);
+			CheckRank((int)record.rank);
 			// Share of players at or below this rank: rank 1 of 100 gives 1.0, rank 51 of 100
 			// gives 1 - 50/100 = 0.5.
 			descLabel.Number = 1f - (record.rank-1f)/record.totalplayers;
@@ -130,4 +155,44 @@
 		awardSprite.MakePixelPerfect();
 	}
 
+	private void CheckBestScore() {
+		int best = (int)UserData.instance.GetTopScore();
+		int lastShown = PlayerPrefs.GetInt(kLastScoreKey, -1);
+		PlayerPrefs.SetInt(kLastScoreKey, best);
+		PlayerPrefs.Save();
+
+		// -1 means no best score was stored yet, so the first visit only sets the baseline.
+		if (lastShown >= 0 && best > lastShown) {
+			ShowTopScore();
+		}
+	}
+
+	private void CheckRank(int rank) {
+		// Records fetched while the menu is hidden are not stored, so the next visit still
+		// compares them against the rank the player last saw.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+
+		int lastShown = PlayerPrefs.GetInt(kLastRankKey, 0);
+		PlayerPrefs.SetInt(kLastRankKey, rank);
+		PlayerPrefs.Save();
+
+		// A stored 0 means no rank was shown yet; a smaller rank number is a better place.
+		if (lastShown > 0 && rank < lastShown) {
+			ShowTopScore();
+		}
+	}
+
+	private void ShowTopScore() {
+		topScore.SetActive(true);
+		// A second improvement in the same visit restarts the timer instead of hiding early.
+		CancelInvoke("HideTopScore");
+		if (topScoreDuration > 0f) {
+			Invoke("HideTopScore", topScoreDuration);
+		}
+	}
+
+	private void HideTopScore() {
+		topScore.SetActive(false);
+	}
+
 }
